Sample references can be joined into a ring of related samples, but there is no way to take one out again or to ask whether it belongs to a ring at all. Once joined, a reference stays joined for good. Please let a caller detach a single reference, leaving the others joined, learn whether anything was detached, and ask whether a reference is currently linked.

The remembered validity answer must also follow membership. Today a reference asked before it is linked keeps its old answer afterwards. After linking or detaching, every affected reference should work it out afresh.

Link splices another reference in directly after the current one by rewriting four pointers: the two that close the far side and the two that join this node to other. Nothing offers the reverse operation. Because m_nextReference and m_prevReference are private, a caller cannot repair the ring from outside either. The loader calls Link on an existing reference while building its samples, so a wrongly grouped sample can probably only be dealt with today by rebuilding the references.

The second half of the need is the cache behind Valid. When a reference has no clip, the getter calls check_valid only while m_valid is UNKNOWN, and from then on it returns the stored answer. That answer depends on the linked elements, since only a linked element with a two-channel clip can make a clipless reference valid. Link changes who those elements are and leaves m_valid alone, so the stored answer can already go stale. A detach operation would make that worse, because it could leave a reference claiming validity from a partner it no longer has.

Take a reference A with no clip, standing alone. Reading A.Valid stores INVALID and gives false. Now A.Link(B) runs, where B has a two-channel clip and a name the check accepts. Under the present lines A.Valid is still false, because m_valid is no longer UNKNOWN. Under the new lines Link sets m_valid back to UNKNOWN on A and B, so the next read computes again and gives true. Calling B.Unlink() then returns true, leaves A alone, and A.Valid goes back to false. Without the reset it would stay true.

I am making Unlink act on the reference itself and take no argument. The mirror image of Link would be a method taking other, but then it would have to search the ring and decide what to do when other is not in it. A node in a doubly linked ring already knows both neighbours, so removing itself needs no search. It returns a bool so that a reference standing alone gives a plain false, which is a harmless request and not worth an error message. IsLinked is the same test made public, and Unlink uses it for its early exit.

For the cache I considered dropping m_valid and computing on every read, but the existing design clearly wants to avoid repeated walks, and playback may well ask often. Resetting only the node being changed is not enough either, since every member's answer rests on the others. So one private helper walks the ring and marks each member UNKNOWN. Link calls it once after splicing, which covers both rings when other brings companions along. Unlink calls it twice, once from a former neighbour for the ring that remains and once for the detached node.

The ring of two is the case to be careful with, because there the next and previous neighbour are the same object. Bridging the neighbours sets that object's two pointers to itself, which is exactly how a lone reference looks. I keep the neighbour in a local variable before pointing the detached node at itself, otherwise there would be no route back to the remaining ring. The helper uses a do-while loop so that a ring of one still resets its single member.

One hazard deserves a remark on the method. A ValidityCheck callback that detaches the element it was given would leave a walk standing on a node that points to itself, so I say there that Unlink must not be called from such a callback. The comment in the Valid getter also has to change, because it says the result is computed once. Assigning a clip still does not reset the cache, and I leave that as it is, since this work concerns membership.

Tests should link three references, unlink the middle one, and check with PerformValidityCheck that the outer two still reach each other and not the removed one. They should also cover a ring of two, a second Unlink returning false, linking again after a detach, and Valid being read before and after each change of membership.

@@ -55,6 +55,10 @@
     /// <returns> The audio clip, or null when none has been assigned.</returns> 
     public SoundEnginePSM.SoundClip Clip {get {return m_clip;} set {m_clip = value;}}
     
+    /// <summary>Whether this reference currently shares a ring with any other reference</summary>
+    /// <returns> True when at least one other reference is linked, false when it stands alone.</returns> 
+    public bool IsLinked {get {return m_nextReference != this;}}
+
     //Is the sample valid
     public bool Valid 
     { 
@@ -65,8 +69,9 @@
             if(m_clip != null) 
                 return true; 
 
-            // The result is computed once and cached. Assigning a clip later does not reset it,
-            // but that case returns true above anyway.
+            // The result is cached until the ring changes, as Link and Unlink reset it for every
+            // member. Assigning a clip later does not reset it, but that case returns true above
+            // anyway.
             if (m_valid == eValid.UNKNOWN)
                 check_valid();
             return m_valid == eValid.VALID;
@@ -187,6 +192,29 @@
             
         m_nextReference = other;
         other.m_prevReference = this;
+
+        // Both former rings are one ring now, so a single walk reaches every member.
+        ResetRingValidity();
+    }
+
+    /// <summary>Takes this sample reference out of its circular list. The others stay linked to each other.
+    /// Do not call this from inside a ValidityCheck, as the ring is being walked at that time</summary>
+    /// <returns> True if the reference was detached, false if it was not linked to anything.</returns> 
+    public bool Unlink()
+    {
+        if (!IsLinked)
+            return false;
+
+        // In a ring of two both neighbours are the same node, which ends up pointing to itself.
+        SampleReference neighbour = m_nextReference;
+        m_prevReference.m_nextReference = m_nextReference;
+        m_nextReference.m_prevReference = m_prevReference;
+        m_nextReference = m_prevReference = this;
+
+        // The ring that remains and this reference no longer count towards each other's validity.
+        neighbour.ResetRingValidity();
+        ResetRingValidity();
+        return true;
     }
 
 
@@ -202,6 +230,18 @@
     //
     // diganostic functions
     //
+
+    // Forgets the cached validity of every reference in this ring, including this one
+    private void ResetRingValidity()
+    {
+        SampleReference node = this;
+        do
+        {
+            node.m_valid = eValid.UNKNOWN;
+            node = node.m_nextReference;
+        }
+        while (node != this);
+    }
 
     private void check_valid()
     {
